Nearly every relationship check in the engine tests only asks for a "yes". They confirm that Register calls Build, that Square derives from ShapeBase, that Registry carries [Marker], and so on. None of them asks a question whose right answer is "no". An engine that over-reports, for example by treating derivation as symmetric, by counting any field as assigned, or by listing a missing-assembly warning for an assembly that is present, would pass the whole suite.

The tests should also pin down the relations the fixture does not have. That way, a query that answers too broadly fails as clearly as one that answers too narrowly.

Almost every test in the class follows one pattern. It picks two code elements the fixture is known to relate, then asserts the relation with Assert.True, Assert.Contains or Assert.Equal. The usage test checks that Build is in register.MethodsCalled, that register.AssignField(count) is true, and that build.CreateA(Square) is true. The inheritance test checks square.DeriveFrom(shapeBase), square.Implement(shape) and Registry.HasAnnotation(MarkerAttribute). Each of these passes whether the engine is precise or simply generous.

The one real exception is the exact list comparisons. Examples are the TypesUsed of Circle+Style and the TypesThatImplementMe of IShape, which would catch extras. The predicate queries have no such guard.

The gap matters because these queries are easy to get wrong in the permissive direction. DeriveFrom and Implement walk a hierarchy, and a walk in the wrong direction still returns true for the pair the test asks about. AssignField and CreateA come from reading IL, and a reader that records every field touched, or every type mentioned, still satisfies the one positive case. A log check that only looks for the expected warning says nothing about warnings that should not be there.

So the single purpose is to add, next to the existing positive checks, the matching negative ones. Each should be chosen so that the fixture gives an obvious reason for the answer to be no. I want to avoid negatives whose truth depends on fixture details I am only guessing at. Self-relations are one case: whether a type "uses" itself, or derives from itself, is an engine convention I should not pin here. Type-level flags like IsUsingBoxing on Square are another, because any member of Square, including its nested Builder, could change the answer.

In the assertions that name Build and the Shapes package, I lean on the structure the file already states. Namespaces are packages, each fixture file declares one namespace, and Registry in Fixture.Services is the type that reaches into Fixture.Shapes. It does so through List<Circle>, through [Marker], and through new Square.Builder(). Nothing in the tests suggests the reverse direction, so Build should neither create nor use Registry. For the same reason Registry should not be used by the package Build lives in, which I get through build.ParentPackage, just as the existing check uses register.ParentPackage. That dependency direction is probably how the fixture is laid out. Of the negatives I am adding, it is the one resting most on the layout, so I keep it to these few checks.

The usage test gets the largest group. Build never calls back into Register, so Register must not appear in build.MethodsCalled, and Build must not appear in register.MethodsCallingMe. That covers both sides of the call graph, mirroring the positive pair. The comment says Register is the method that does s_Count = s_Count + 1, so Build must not be in count.MethodsAssigningMe. The second test states that m_Side is readonly, and a readonly field of Square cannot be assigned from Registry at all, so register.AssignField(m_Side) must be false. I fetch m_Side the same way the other tests do, with CodeBase.Fields.Single on its name. Finally, Area's body is m_Side * m_Side, which the PDB test already relies on. It writes no static field, so unlike Register, its ChangesTypeState must be false.

In the inheritance test I add the reverse of each one-directional relation. ShapeBase must not derive from Square. The base Area() must not list Square.Area() in its own OverriddensBase. Registry, which is a service and not a shape, must not implement IShape. I also check that Square does not carry [Marker]. The file only ever says that Registry carries it, and a HasAnnotation that looked at the wrong element, or at attributes anywhere in the assembly, would be caught. To keep this readable I pull Registry, MarkerAttribute and the two Area methods into locals. The existing positive assertions keep their exact meaning, and I reword the [Marker] comment so it stays true for both checks.

The remaining places are smaller. In the first test, the builder must not be third party, in contrast to System.Double, which the test already asserts is. A classification that flagged every type as third party would otherwise survive here. In the totals test, Kind's switch gives depth 1. Area is a single expression with no branch, so its BCNestingDepth should be 0. That pins the low end, which a depth computation that starts counting at 1 would get wrong. In the PDB test, Register lives in the Services namespace and so in a different file, so its source declaration must not point at Shapes.cs. A source lookup that returned the first file for every method would fail. SourceDecls.Single() on Register assumes one declaration, which holds for an ordinary method, as it does for Area.

In the missing-assembly test, the warning convention is shown by the other temporary-project test: the missing assembly's name between braces, without its extension. The fixture is present and listed once, so no warning may mention "{Fixture}". I deliberately do not add this to the test that lists the fixture twice. An engine may legitimately warn about a duplicate entry, and that test is about the types not being doubled, not about silence.

Two examples make the value concrete. Suppose DeriveFrom ignored direction and answered true whenever the two types share a chain. Today square.DeriveFrom(shapeBase) is true and the test passes. With the new check, shapeBase.DeriveFrom(square) also comes back true against an expected false, and the test fails. Likewise, an AssignField that answered true for any field the method's type can see gives true for register.AssignField(count), which passes today. It also gives true for register.AssignField(m_Side), which now fails because m_Side is readonly in another type.

I am not loosening or removing any existing check. Every positive assertion stays, only some of them now refer to locals instead of inline Analysed.Type and Analysed.Method calls. Everything I call is already used in the file in the same shape: IsThirdParty, DeriveFrom, Implement, HasAnnotation, IsUsedBy with a package, IsUsing and CreateA with a type, AssignField with a field, OverriddensBase, BCNestingDepth, SourceDecls and log descriptions. Assert.False, Assert.DoesNotContain and Assert.NotEqual come from xUnit, which is already imported, so no new using is needed.

@@ -42,6 +42,9 @@
             Assert.Equal("Fixture.Shapes.Square", builder.ParentType.FullName);
             Assert.Equal("Fixture.Shapes", builder.ParentPackage.Name);
             Assert.Same(project, builder.ParentProject);
+            // The fixture's own types are application code, never third party, unlike the
+            // System.Double checked below.
+            Assert.False(builder.IsThirdParty);
             IMethod build = Analysed.Method("Fixture.Shapes.Square+Builder.Build(Double)");
             Assert.Equal("Build", build.SimpleName);
             Assert.Same(builder, build.ParentType);
@@ -73,6 +76,9 @@
             // A missing assembly gives a warning that names it rather than an exception, and the
             // run still ends with an info log.
             Assert.Contains(logs, l => l.Category == AnalysisLogCategory.Warning && l.Description.Contains("NoSuchAssembly"));
+            // The fixture is present and listed once, so no warning may name it between braces
+            // the way a missing assembly is named.
+            Assert.DoesNotContain(logs, l => l.Category == AnalysisLogCategory.Warning && l.Description.Contains("{Fixture}"));
             Assert.Equal(AnalysisLogCategory.Info, logs.Last().Category);
             // Progress percentages must never go down: the list must equal its own stably sorted
             // copy.
@@ -132,6 +138,23 @@
             // Casting s_Count to object boxes an int, which makes Registry a type using boxing.
             Assert.True(((IType)register.ParentType).IsUsingBoxing);
             Assert.True(register.ChangesTypeState);
+            // Each relation must also answer no where the fixture gives no reason for it, so a
+            // query that always says yes fails here. Build never calls back into Register.
+            Assert.DoesNotContain(register, build.MethodsCalled);
+            Assert.DoesNotContain(build, register.MethodsCallingMe);
+            // Register is the method that increments s_Count, and m_Side is readonly in Square,
+            // so Build does not assign s_Count and Register cannot assign m_Side.
+            IField side = Analysed.CodeBase.Fields.Single(f => f.Name == "m_Side");
+            Assert.DoesNotContain(build, count.MethodsAssigningMe);
+            Assert.False(register.AssignField(side));
+            // Build creates a Square and nothing from the Services namespace, which the Shapes
+            // namespace does not use at all.
+            IType registry = Analysed.Type("Fixture.Services.Registry");
+            Assert.False(build.CreateA(registry));
+            Assert.False(build.IsUsing(registry));
+            Assert.False(registry.IsUsedBy(build.ParentPackage));
+            // Area only reads m_Side, so unlike Register it changes no static state.
+            Assert.False(Analysed.Method("Fixture.Shapes.Square.Area()").ChangesTypeState);
         }
 
         [Fact]
@@ -160,6 +183,8 @@
             Assert.Equal((uint)project.ChildTypes.Sum(t => t.NbBCInstructions ?? 0), project.NbBCInstructions);
             // The switch in Kind has three flat cases, so the method's nesting depth is 1.
             Assert.Equal((ushort)1, Analysed.Method("Fixture.Services.Registry.Kind(Int32)").BCNestingDepth);
+            // Area is a single expression with no branch, so its nesting depth is 0.
+            Assert.Equal((ushort)0, Analysed.Method("Fixture.Shapes.Square.Area()").BCNestingDepth);
         }
 
         [Fact]
@@ -175,9 +200,21 @@
             // ShapeBase.
             Assert.Equal(new[] { "Circle", "ShapeBase", "Square" }, shape.TypesThatImplementMe.Select(t => t.Name).OrderBy(n => n));
             Assert.True(square.Implement(shape));
-            Assert.Contains(Analysed.Method("Fixture.Shapes.ShapeBase.Area()"), Analysed.Method("Fixture.Shapes.Square.Area()").OverriddensBase);
-            // Registry carries [Marker], which resolves to MarkerAttribute.
-            Assert.True(Analysed.Type("Fixture.Services.Registry").HasAnnotation(Analysed.Type("Fixture.Shapes.MarkerAttribute")));
+            IMethod squareArea = Analysed.Method("Fixture.Shapes.Square.Area()");
+            IMethod baseArea = Analysed.Method("Fixture.Shapes.ShapeBase.Area()");
+            Assert.Contains(baseArea, squareArea.OverriddensBase);
+            // Overriding goes one way: the base method overrides nothing of its subclass.
+            Assert.DoesNotContain(squareArea, baseArea.OverriddensBase);
+            // Derivation goes one way too: ShapeBase does not derive from Square.
+            Assert.False(shapeBase.DeriveFrom(square));
+            IType registry = Analysed.Type("Fixture.Services.Registry");
+            IType marker = Analysed.Type("Fixture.Shapes.MarkerAttribute");
+            // Registry is not a shape, so it does not implement IShape.
+            Assert.False(registry.Implement(shape));
+            // Registry carries [Marker], which resolves to MarkerAttribute. Square carries no
+            // [Marker], so the annotation is not reported for it.
+            Assert.True(registry.HasAnnotation(marker));
+            Assert.False(square.HasAnnotation(marker));
         }
 
         [Fact]
@@ -189,6 +226,9 @@
             // Line is 1-based, so Line - 1 skips to the declared line. Taking two lines lets the
             // match fall on that line or the one after it.
             Assert.Contains("m_Side * m_Side", string.Join("\n", source.Skip((int)line.Line - 1).Take(2)));
+            // Registry is in the Services namespace, declared in a file of its own, so its
+            // method is not placed in Shapes.cs.
+            Assert.NotEqual("Shapes.cs", Analysed.Method("Fixture.Services.Registry.Register(Double)").SourceDecls.Single().SourceFile.FileName);
             // m_Side is expected to have no source declaration, because the PDB records positions
             // for method bodies and not for fields.
             Assert.False(Analysed.CodeBase.Fields.Single(f => f.Name == "m_Side").SourceFileDeclAvailable);
